The sixteen event log settings, A through P, are plain byte properties with no checks. Code that holds a setting as an ordinary integer has to cast it first, and by default a value such as 256 silently becomes 0. Nothing reports the mistake or says which setting it concerned. We want a way to set a setting, chosen by its letter, from an integer. A letter outside A to P or a value that does not fit should be refused with an error that says what is allowed, leaving the settings untouched. Direct assignment and the stored layout must stay as they are.

The class is a bag of sixteen byte settings, and its own comment says that the properties have no checks and accept any byte from 0 to 255. For a value that is already a byte this is right, because every byte is legal. The weakness is one step earlier, where a number that came from a text box, a file or a calculation is usually an int. To assign it to P, a caller must write a cast, and the class offers nothing to catch a number that does not fit.

In C#, an explicit cast from int to byte in the default unchecked context drops the high bits without complaint. With the present lines and an int variable `n`, `settings.P = (byte)n` stores 0 when `n` is 256 and 44 when `n` is 300. Zero is also what a new instance starts with, so the first case looks just like a setting that nobody touched. If the object is later written to flash, the wrong number probably goes with it. Wrapping the cast in `checked` does raise an `OverflowException`, but its text says nothing about event log settings, letters or the permitted range, and each caller has to remember to do it.

I add one method, `SetByLetter`, which takes the letter and an int. It raises `ArgumentOutOfRangeException` for a letter outside A to P, and the same exception type for a value below 0 or above 255. The two cases carry different parameter names and messages, so they can be told apart. The value message includes the letter, because with sixteen settings of the same type that is the fact someone fixing the input needs most. The exception also carries the rejected number or letter as its actual value, so I do not repeat it in the message text.

I considered widening the properties to int and checking in their setters, but that changes their type for everyone who reads them and puts the flash mapping at risk. The attribute on each property ties it to a numbered member of `ExternalFlashV1_03`, and the base class probably relies on the property being a byte. An indexer would read nicely, but in C# it is itself a property, and code that walks the properties of a segment could trip over one that has no member number. An ordinary method avoids both concerns. `ConfigurationData` obtains this class through `pdm.Read<EventLogSettings>()`, and the members it gets there keep their types and attributes.

Inside the method I use a plain switch from letter to property. Finding the property by name through reflection would be shorter, but a renamed property would then fail at run time instead of at compile time. The switch needs no default branch, since the letter has been checked before it is reached. The cast to byte that remains comes after the range check, so it can no longer lose anything.

The order of the checks matters. The letter comes first, because otherwise a call with 'Z' and 300 would complain about the range of a setting that does not exist. Both checks run before any assignment, so a refused call leaves all sixteen values as they were. Lower case letters are refused too: the settings are named in capitals, and the message says so. The limits themselves are allowed, so 0 and 255 both pass.

With the new method, `SetByLetter('P', 300)` throws with the message that event log setting P must be from 0 to 255, and P keeps its earlier value. `SetByLetter('P', 255)` stores 255, just as assigning the byte directly does. The comment on the properties stays true, since they still have no checks, but I extend it to warn about the cast and point to the method. The header gets a similar remark, and `using System;` is needed for the exception type.

A test should set each letter from A to P to a distinct value and read all sixteen properties back, which would expose a crossed pair in the switch. It should also cover the values -1, 0, 255 and 256, the letters '@', 'Q' and 'a', and the parameter name on each exception. After every refusal it should confirm that no property has changed.

@@ -1,8 +1,10 @@
 /*
  * Exposes sixteen byte settings, A through P, as one event log segment of the ExternalFlashV1_03
  * layout. Each property's MemSegmentMember number is its letter's position in the alphabet minus
- * one, so A is 0 and P is 15. The Descriptions only repeat the letters.
+ * one, so A is 0 and P is 15. The Descriptions only repeat the letters. SetByLetter sets one of
+ * them from an int and refuses letters and values that do not fit.
  */
+using System;
 using System.ComponentModel;
 
 using AlertLib.RealPDM;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These are auto-properties with no checks, so any byte from 0 to 255 is accepted. A new
-        /// instance starts with all sixteen values at 0.
+        /// instance starts with all sixteen values at 0. Casting an int to assign it here can
+        /// silently wrap a value outside that range; SetByLetter throws instead.
         /// </summary>
         [Description("A")]
         [MemSegmentMember(typeof(ExternalFlashV1_03), 0)]
@@ -67,5 +70,45 @@
         [Description("P")]
         [MemSegmentMember(typeof(ExternalFlashV1_03), 15)]
         public byte P { get; set; }
+
+        /// <summary>
+        /// Sets one setting from an int, given its capital letter. Throws if the letter is not
+        /// A through P or the value does not fit in a byte, and then changes nothing.
+        /// </summary>
+        public void SetByLetter(char letter, int value)
+        {
+            if (letter < 'A' || letter > 'P')
+            {
+                throw new ArgumentOutOfRangeException("letter", letter,
+                    "An event log setting is named by a capital letter from A to P.");
+            }
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Event log setting {0} must be from {1} to {2}.",
+                        letter, byte.MinValue, byte.MaxValue));
+            }
+
+            byte setting = (byte)value;
+            switch (letter)
+            {
+                case 'A': A = setting; break;
+                case 'B': B = setting; break;
+                case 'C': C = setting; break;
+                case 'D': D = setting; break;
+                case 'E': E = setting; break;
+                case 'F': F = setting; break;
+                case 'G': G = setting; break;
+                case 'H': H = setting; break;
+                case 'I': I = setting; break;
+                case 'J': J = setting; break;
+                case 'K': K = setting; break;
+                case 'L': L = setting; break;
+                case 'M': M = setting; break;
+                case 'N': N = setting; break;
+                case 'O': O = setting; break;
+                case 'P': P = setting; break;
+            }
+        }
     }
 }
